Code that catches a storage exception has no direct way to tell whether trying the request again makes sense. It gets a raw HTTP status and perhaps a chain of inner exceptions, and each caller has to work out the answer alone. Every storage exception should say whether its failure is likely to be temporary: a request timeout, an internal error, a bad gateway, an unavailable service or a gateway timeout, or a connection that timed out or broke before an error status arrived. Anything else counts as permanent. Existing members and the serialized form stay as they are.

The exception today carries facts but no judgement. StatusCode, ErrorCode and ExtendedErrorInformation are set and exposed, and the inner exception is kept by the base Exception type. A caller that wants to retry has to know which statuses are worth another attempt, and also that a request can fail without an error status, in which case the explanation sits somewhere in the inner exceptions. That knowledge depends only on values the exception already holds, so the exception is the natural place for it.

I put a read-only IsTransient property on AzureException rather than on the client exception alone. AzureServerException derives from the same base, so one property there answers for both kinds, and a caller catching the base type need not first find out which one it has. I keep it a plain computed property instead of a constructor argument: the constructors stay as they are, and no code that raises these exceptions has to supply anything new.

The status and the inner exceptions can disagree, so the order matters. A status of 400 or above is an answer from the service, and it settles the question by itself. For anything lower I look at the inner exceptions. That covers the zero a StatusCode has when nobody sets it, and also a success status where the connection breaks while the body is still arriving. Testing only for zero would miss that second case and call a dropped download permanent.

For statuses I accept 408, 500, 502, 503 and 504. I do not treat everything from 500 up as temporary, because 501 and 505 say the request is not supported, and repeating it does not help. For the rest I walk the InnerException chain until I reach a WebException and judge by its Status. The walk matters because the storage library probably wraps the network error in an exception of its own, so looking only one level down could miss it.

Among the WebException statuses, Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure count as temporary. I leave out NameResolutionFailure on purpose: a mistyped account name produces it just as readily as a network outage, and retrying a typo only delays the message the user needs. A cancelled request is left out too, since somebody asked for it to stop.

Two examples show the effect. An exception with StatusCode ServiceUnavailable offers only the number 503 at present; with the property, IsTransient is true whatever the inner exception is. An exception with StatusCode 0 whose inner exception wraps a WebException with Status Timeout leaves the caller to dig through two levels now, and the property returns true. With NotFound, 404, it returns false even if a WebException lies underneath, because the status decides first.

Serialization needs care. I do not want a new key, because the constructor reads its values with GetValue, which throws when a key is absent, so data written earlier would stop loading. The status survives a round trip under its existing key. WebException, however, does not serialize its own Status, so a connection failure that was temporary before serialization reads as permanent afterwards. That errs on the cautious side, and I record it in a comment beside the keys so nobody is surprised by it.

Tests should pin down each accepted status, plus 501 and 404 as false, a nested WebException with Timeout as true, one with NameResolutionFailure as false, status 200 with ReceiveFailure as true, and a bare exception with no status and no inner exception as false. The property's documentation should also warn that temporary does not mean safe to repeat: a write that timed out may already have taken effect, and only the caller knows whether doing it twice is harmless.

@@ -3,7 +3,8 @@
  * string, the HTTP status and extended error information. The concrete client exception builds
  * that code from an AzureErrorCode member and can parse it back. Both types support serialization:
  * GetObjectData writes the three values under fixed keys, and the serialization constructor reads
- * the same keys back.
+ * the same keys back. IsTransient is computed from the status and the inner exceptions and tells
+ * callers whether the failure is likely to be temporary.
  */
 using System;
 using System.Net;
@@ -31,6 +32,22 @@
         /// </summary>
         /// <value>The extended error information.</value>
 	    public ExtendedErrorInformation ExtendedErrorInformation { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is likely to be temporary. A write that
+        /// failed this way may still have taken effect, so the caller decides if it can be repeated.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                // An error status is the answer of the service and decides alone. Without one the
+                // request broke on the way, and the inner exceptions hold the cause.
+                return (int)this.StatusCode >= 400
+                    ? IsTransientStatus(this.StatusCode)
+                    : HasTransientCause(this.InnerException);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureException"/> class.
@@ -66,6 +83,8 @@
 
             // These keys must match the ones written in GetObjectData; if a key is absent,
             // SerializationInfo.GetValue throws a SerializationException.
+            // IsTransient has no key, as it is computed. WebException does not serialize its
+            // Status, so after a round trip only an error status can make IsTransient true.
             this.StatusCode = (HttpStatusCode)info.GetValue("StatusCode", typeof(HttpStatusCode));
             this.ErrorCode = (string) info.GetValue("ErrorCode", typeof (string));
             this.ExtendedErrorInformation = (ExtendedErrorInformation)info.GetValue("ExtendedErrorInformation", typeof (ExtendedErrorInformation));
@@ -90,6 +109,35 @@
             // The base call adds the message, the inner exception and the other Exception state
             // alongside the three custom values.
             base.GetObjectData(info, context);
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool HasTransientCause(Exception cause)
+        {
+            for (; cause != null; cause = cause.InnerException)
+            {
+                WebException webException = cause as WebException;
+                if (webException != null)
+                {
+                    // NameResolutionFailure is left out: a mistyped account name causes it too.
+                    return webException.Status == WebExceptionStatus.Timeout
+                        || webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.ConnectionClosed
+                        || webException.Status == WebExceptionStatus.KeepAliveFailure
+                        || webException.Status == WebExceptionStatus.ReceiveFailure
+                        || webException.Status == WebExceptionStatus.SendFailure;
+                }
+            }
+
+            return false;
         }
     }
 
